The cloud sign-in wizard page has two code paths for "move forward": the command's handler, and a private wrapper that only forwards the sign-in view's OK to it. The constructor also mixes the sign-in view wiring with the page's own state. It starts the sign-in session before the plan, configure function and navigation targets are stored, so a callback fired during start-up would find them unset. The fields are never reassigned but are not marked as such. Please tidy this up so there is one forward path and the page is fully set up before the session starts. Behaviour must otherwise stay the same.

Right now the constructor first sets IsEnabled and then stores the sign-in view model. It sets the view's OkayAction to a private Okay method and its CancelAction to Cancel, copies the credentials path, and calls InitSession with Login set to false. Only after that does it store Plan, ConfigurePlan, ChangePage, NextPage and PreviousPage, and finally build the SelectDeviceCommands object. Okay does nothing except call OnNext. So the page has two names for the same action, and a reader has to follow the wrapper to learn that a completed sign-in and the Next command do exactly the same thing.

The ordering is the more awkward part. InitSession is an external call, and OkayAction is already hooked up when it runs. If the session ever completes synchronously, for example from saved credentials, OnNext would run while ConfigurePlan is still null. With Login false this probably does not happen today. Still, a constructor that hands out a callback into half-built state is fragile and harder to reason about than one that finishes its own fields first.

My plan is to keep the constructor about the page. It stores IsEnabled and the five fields, then the sign-in view model. It hands the view set-up to a small private method, and only then creates CommandViewModel. That method holds the OkayAction and CancelAction wiring, the CredentialsPath assignment and the InitSession call. The existing comment about setting CredentialsPath before InitSession moves with those lines, because their relative order stays the same. OkayAction points straight at OnNext, which is a parameterless void method just like Okay, so it fits the delegate type the same way. Okay then has no remaining purpose and goes away. The routing comment is reworded so it no longer mentions Okay.

I keep Cancel, even though it is empty. Its summary records a decision: cancelling leaves the page and plan untouched. A named method says that more clearly than an inline empty lambda would. I also considered a shared navigation helper for OnNext and OnPrevious. Each contains a single ChangePage.Invoke call, though, and a helper would add indirection without removing anything.

Because PreviousPage, NextPage, Plan, ConfigurePlan and ChangePage are now assigned only in the constructor, I mark them readonly. That states the rule the reordering relies on: once the constructor finishes, these values are fixed, including when a sign-in callback arrives later. In OnNext the comparison with true is redundant, since ConfigurePlan is a Func returning a plain bool. The condition becomes the call itself, and the comment about a refused device keeping the wizard on the page stays.

Callers see no difference. CloudDeviceViewModel still builds the page with the same six arguments, and SignInViewModel is still a public property with a private setter, holding the same object. A test that casts the page, takes SignInViewModel and calls SignIn with "alice" on it probably makes the view invoke OkayAction. Before the change that calls Okay, then OnNext, then ConfigurePlan(plan, null). If that returns true, ChangePage runs with nextPage. After the change OkayAction calls OnNext directly, and ConfigurePlan(plan, null) returning true gives the same ChangePage(nextPage). A false return leaves ChangePage uncalled in both versions.

One small ordering difference: SignInViewModel is now assigned after the page fields rather than before them. Nothing between those steps reads it, so no observable result changes. The credentials path is still read from PluginManager.CredentialsService before InitSession runs, and InitSession still receives TransportPluginsPath with Login false.

A test should check three things. A sign-in completed through the view reaches the next page when the configure function returns true. It stays put when that function returns false. The configure function receives the plan and a null callback. A further case should invoke the view's cancel callback and confirm that ChangePage is never called. That pins down Cancel's documented behaviour now that the forward path has a single entry point.

@@ -14,36 +14,45 @@
 {
     public class CloudSignInPageViewModel : BaseViewModel
     {
-        private IPageViewModel PreviousPage;
-        private IPageViewModel NextPage;
-        private IBackupPlan Plan;
-        private Func<IBackupPlan, Action<IBackupPlan>, bool> ConfigurePlan;
-        private Action<IPageViewModel> ChangePage;
+        private readonly IPageViewModel PreviousPage;
+        private readonly IPageViewModel NextPage;
+        private readonly IBackupPlan Plan;
+        private readonly Func<IBackupPlan, Action<IBackupPlan>, bool> ConfigurePlan;
+        private readonly Action<IPageViewModel> ChangePage;
 
         public CloudSignInPageViewModel( ISignInViewModel viewmodel, IBackupPlan plan, IPageViewModel nextPage, IPageViewModel previousPage, Action<IPageViewModel> setCurrentPage, Func<IBackupPlan, Action<IBackupPlan>, bool> configurePlan )
         {
             IsEnabled = true;
+            Plan = plan;
+            ConfigurePlan = configurePlan;
+            ChangePage = setCurrentPage;
+            NextPage = nextPage;
+            PreviousPage = previousPage;
             SignInViewModel = viewmodel;
-            // Routing the sign-in view's OK to Okay makes a completed sign-in run OnNext and so
-            // try to configure the plan.
-            SignInViewModel.OkayAction = this.Okay;
+            AttachSignInView();
+            CommandViewModel = new SelectDeviceCommands( OnNext, IsNextEnabled, OnPrevious );
+        }
+
+        /// <summary>
+        /// Routes the sign-in view's callbacks into this page and starts its session without
+        /// logging in. Runs only after the page's own state is set.
+        /// </summary>
+        private void AttachSignInView()
+        {
+            // Routing the sign-in view's OK to OnNext makes a completed sign-in try to configure
+            // the plan.
+            SignInViewModel.OkayAction = this.OnNext;
             SignInViewModel.CancelAction = this.Cancel;
             // CredentialsPath is assigned before InitSession so the session starts with it already
             // set.
             SignInViewModel.CredentialsPath = PluginManager.CredentialsService.CredentialsPath;
             SignInViewModel.InitSession( PluginManager.CredentialsService.TransportPluginsPath, Login: false );
-            Plan = plan;
-            ConfigurePlan = configurePlan;
-            ChangePage = setCurrentPage;
-            NextPage = nextPage;
-            PreviousPage = previousPage;
-            CommandViewModel = new SelectDeviceCommands( OnNext, IsNextEnabled, OnPrevious );
         }
 
         private void OnNext()
         {
             // A false result, such as a refused occupied device, keeps the wizard on this page.
-            if( ConfigurePlan( Plan, null ) == true )
+            if( ConfigurePlan( Plan, null ) )
             {
                 ChangePage.Invoke( NextPage );
             }
@@ -85,10 +94,5 @@
         private void Cancel()
         {
         }
-
-        private void Okay()
-        {
-            this.OnNext();
-        }
     }
 }
